When an order line has no catalog article, or its article lacks a SAT unit key or product key, loading the invoice stops halfway. The concept lists then have different lengths. The user sees only the first problem, often without the code of the line at fault, and has to retry once per problem. An order with such faults should leave the concept lists untouched and report its problems together, each with its code, in a message that still fits on screen. Calling code should also be able to tell afterwards whether the load finished. Valid orders must load as they do now.

Consulta looks up the SAT keys of each order line inside the same loop that fills the concept lists. For each row it queries articul, checks claveunidad and codesersat, and returns on the first fault. By then the row is already partly recorded: the comment beside the first return says that lists filled earlier in the iteration already hold an entry for it. ClaveUnidad, ClaveProdServ, ObjetoImp and FacUnidad do not, because their Add calls come after the checks.

That breaks the one promise these lists make. The summary on ObjetoImp says the same index in each list describes the same line, and this only holds if every row adds to all of them or to none. The generator walks the concepts up to Cantidad.Count and reads ClaveProdServ by index, so a list one entry short most likely turns into an index exception far away from the real cause, which is an incomplete article.

The messages have a problem of their own. Only the "no fue localizado en articulos" text carries the row's CODIGO. The other two say that a unit key or a product key is missing but not for which line, so on a long order the user has to open articles one by one. And since the method returns at the first fault, correcting one article only uncovers the next.

Take an order with three lines. A1 is complete, B2 has an article with an empty claveunidad, and C3 has no article at all. Today the loop gets through A1, then on B2 shows "Cuidado no existe claunidad SAT, favor de verificar" and returns. Starting from empty lists, ClaveUnidad and ClaveProdServ hold one entry, while the lists filled earlier in the iteration hold two. Nothing is said about C3, and nothing on screen mentions B2.

The direct cure is to separate checking from loading. I want a first pass over all the rows that reads the catalog and collects both the keys and the faults, and only then the existing loop. If there is any fault, Consulta shows the message and returns before the loop starts. For the same order the user then gets two lines in one box, "Cuidado el codigo: B2 no tiene clave de unidad SAT, favor de verificar" and "Cuidado el codigo: C3 no fue localizado en articulos, favor de verificar", and the concept lists keep exactly the entries they had before the call.

I considered keeping a single loop and removing the last entry from each list when a check fails. That would leave the earlier rows of a rejected order in the lists, and every new list would need its own undo. Moving the lookup to the top of the loop body would keep the lists level, but it would still load part of the order and still report one fault at a time. Emptying the lists on a fault is worse, because it would also throw away entries that Consulta did not add.

The first pass must not cost extra queries on a good order, so RevisarCatalogo keeps what it reads. For each article it finds it stores a small string array with claveunidad, codesersat and c_objetoimp, and the loop takes entry i for row i. A row without an article stores nothing, so the positions only match the rows when there are no faults, which is the only case in which the loop runs. I write that condition in the method's summary because it is easy to miss. On a faulty order there are more queries than today, since the pass goes on to the last row, and that is the price of a full report.

An article can lack both keys. Today the unit check returns first and the product key is never mentioned; the new pass reports both. The same article can also appear on several lines of an order, and repeating an identical sentence helps nobody, so a text that is already in the list is not added again. For an article that is not found the wording stays as it is. The two key messages gain the code and are reworded to fit the same sentence.

A message box does not scroll, so an order whose lines have all lost their articles could grow past the screen. I show at most fifteen faults and then a closing line with the number left over. With seventeen distinct faults the user reads fifteen and then "... y 2 avisos mas". With exactly fifteen there is no closing line, since the comparison is strictly greater than the limit.

Tidy lists on failure bring a new risk that I have to deal with. Consulta returns void, and a caller that carries on after a rejected order would now find level lists that are simply missing that order, where before the mismatch would probably have stopped it. So the result has to be readable. ConsultaCompleta becomes false as the first statement of Consulta and true as the last, which also leaves it false when an exception escapes. Changing the return type to bool would suit plain calls such as Module1.Consulta(), but a public static field matches how everything else here is handed over and cannot upset a use of the method as a delegate.

The flag means that Consulta reached its end, not that there were concepts. The check sits in the block that handles order rows, so a call that finds none skips it and still finishes as complete. I prefer that to treating an empty order as a failure, because nothing went wrong in the catalog and Consulta accepts that case today. The code that goes on to stamp the invoice should start testing the flag; that belongs to the callers and still has to be checked there.

Some effects of a rejected order stay the same. The return still comes before OpcionesFE and Serie are copied and before the total is worked out, so those fields keep whatever an earlier call left, and ivaxmltotal is still set to zero first. One thing does change: Vperiocidad, Vmes and Vanio are assigned inside the loop, so a rejected order no longer overwrites them. That is an improvement, since they belong with the order data that was refused.

The pass only guards against catalog faults. If a value in a row cannot be converted while the loop runs, the exception still escapes with the lists partly filled, as it would now, though the flag at least stays false. Covering that would mean building every list aside and copying them over at the end, which is a larger rewrite than this problem calls for. Two summaries also need correcting: the one on ObjetoImp, and the one on the dtconcepto field, which describes a local variable in the loop that will no longer exist.

A test should pin down the three-line order above: list counts unchanged after the call, both codes in the text, and ConsultaCompleta false. A second should load two complete articles and expect ClaveUnidad, ClaveProdServ, ObjetoImp and FacUnidad to grow by two in row order, with the flag true. I would add an article lacking both keys, the same faulty article on two lines, and fifteen against sixteen faults for the cut. A good order loaded after a rejected one should also turn the flag back to true.

@@ -22,8 +22,9 @@
     public class Module1
     {    
         /// <summary>
-        /// One of the parallel concept lists. For each PEDIDOS row that passes the catalog checks,
-        /// Consulta adds one entry to ObjetoImp, Cantidad, ClaveXM, Descripcion, Importe,
+        /// One of the parallel concept lists. Consulta checks every PEDIDOS row against the catalog
+        /// first, and if any row fails it adds nothing to any list. Otherwise each row
+        /// adds one entry to ObjetoImp, Cantidad, ClaveXM, Descripcion, Importe,
         /// ClaveUnidad, ClaveProdServ, ValorUnitario, FacUnidad, ImpuestoXML, TasaoFactorXML,
         /// ivaXML and TotivaXML, so the same index in each list describes the same line.
         /// </summary>
@@ -359,22 +360,67 @@
     public static DataTable dtretenciion = new DataTable();
     public static DataTable dttraslado  = new DataTable();
     /// <summary>
-    /// The loop in Consulta declares its own local dtconcepto, which hides this field, so Consulta
-    /// never changes this table.
+    /// Consulta never changes this table; the catalog check reads articles into its own local one.
     /// </summary>
     public static DataTable dtconcepto  = new DataTable();
     public static DataTable dtdocrel = new DataTable();
+    /// <summary>
+    /// False from the moment Consulta starts, and true only once it reaches its end. Read it after
+    /// Consulta to know whether the load finished; an order without rows also counts as finished.
+    /// </summary>
+    public static bool ConsultaCompleta = false;
+    // A message box does not scroll, so a longer list of faults is cut at this many lines.
+    private const int MaxAvisosCatalogo = 15;
+
+    /// <summary>
+    /// Looks up the catalog article of every order row and returns the distinct faults as texts for
+    /// the user. claves gets one string[] (unit key, product key, objeto de impuesto) per article
+    /// found, so its positions match the rows only when the returned list is empty.
+    /// </summary>
+    private static ArrayList RevisarCatalogo(DataTable pedidos, ArrayList claves)
+        {
+            ArrayList avisos = new ArrayList();
+            foreach (DataRow drPartida in pedidos.Rows)
+            {
+                ArrayList faltas = new ArrayList();
+                // Finds the catalog article by the row's linea and the current milibreria.Usuario.
+                // Single quotes in the user value are doubled so it stays one string literal.
+                DataTable dtarticulo = milibreria.readdataset("select * from articul where id=" + drPartida["linea"] + " and usuario='" + (Convert.ToString(milibreria.Usuario) ?? "").Replace("'", "''") + "'", "articul");
+                if (dtarticulo.Rows.Count > 0)
+                {
+                    string unidad = dtarticulo.Rows[0]["claveunidad"].ToString();
+                    string prodserv = dtarticulo.Rows[0]["codesersat"].ToString();
+                    if (unidad.Length == 0) faltas.Add(" no tiene clave de unidad SAT");
+                    if (prodserv.Length == 0) faltas.Add(" no tiene codigo de producto y serv. SAT");
+                    claves.Add(new string[] { unidad, prodserv, dtarticulo.Rows[0]["c_objetoimp"].ToString() });
+                }
+                else
+                {
+                    faltas.Add(" no fue localizado en articulos");
+                }
+                dtarticulo.Dispose();
+                foreach (string falta in faltas)
+                {
+                    string aviso = "Cuidado el codigo: " + drPartida["CODIGO"].ToString() + falta + ", favor de verificar";
+                    // The same article can be on several lines; one notice is enough.
+                    if (!avisos.Contains(aviso)) avisos.Add(aviso);
+                }
+            }
+            return avisos;
+        }
     
 
     /// <summary>
     /// Reads these fields as its inputs: CadenaEmpresa, NumeroCliente, NumeroFactura, NumeroSerie,
     /// codigousuario, milibreria.strCadConexion, milibreria.tablaclientes, milibreria.SerieEmpresa
     /// and milibreria.prec_net_bruto. It fills the DataSet first and only then copies rows into
-    /// fields, so every later block works on data already in memory. A missing catalog entry ends
-    /// the method early and shows a message box; the method returns nothing to the caller.
+    /// fields, so every later block works on data already in memory. A missing catalog entry or SAT
+    /// key in any order row ends the method before the rows are copied, shows one message box with
+    /// the faults found, and leaves ConsultaCompleta false.
     /// </summary>
     public static void Consulta()
         {
+            ConsultaCompleta = false;
 
         // The connection is kept in the static oConexion field, so it can be reached after
         // Consulta returns.
@@ -509,6 +555,24 @@
                     double precioneto = 0;
                     string strdescri;
                     ivaxmltotal = 0;
+
+                    // Every row is checked before the loop adds to any list, so a catalog fault
+                    // cannot leave the parallel lists with different lengths.
+                    ArrayList clavesSat = new ArrayList();
+                    ArrayList avisos = RevisarCatalogo(oDataset.Tables["PEDIDOS"], clavesSat);
+                    if (avisos.Count > 0)
+                    {
+                        int visibles = System.Math.Min(avisos.Count, MaxAvisosCatalogo);
+                        string texto = string.Join(Environment.NewLine, (string[])avisos.GetRange(0, visibles).ToArray(typeof(string)));
+                        if (avisos.Count > MaxAvisosCatalogo)
+                        {
+                            texto = texto + Environment.NewLine + "... y " + (avisos.Count - visibles) + " avisos mas";
+                        }
+                        System.Windows.Forms.MessageBox.Show(texto);
+                        // Returning here skips the OpcionesFE and Serie loading and the total
+                        // calculation, so those fields keep their earlier values.
+                        return;
+                    }
                     
 
 				//DESCARGA EN MEMORIA
@@ -591,43 +655,12 @@
                         Vmes = drPartidas["mes"].ToString();
                         Vanio = drPartidas["anio"].ToString();
                         //--catalogso SAT---
-                        DataTable dtconcepto = new DataTable();
-                        // Finds the catalog article by the row's linea and the current
-                        // milibreria.Usuario. Single quotes in the user value are doubled so it
-                        // stays one string literal.
-                        dtconcepto = milibreria.readdataset("select * from articul where id=" + drPartidas["linea"] + " and usuario='" + (Convert.ToString(milibreria.Usuario) ?? "").Replace("'", "''") + "'", "articul");
-                        if (dtconcepto.Rows.Count > 0)
-                        {
-                            // A missing unit key or product/service key stops processing. This is
-                            // checked before any of the three catalog lists get an entry for this
-                            // row.
-                            if (dtconcepto.Rows[0]["claveunidad"].ToString().Length == 0)
-                            {
-                                System.Windows.Forms.MessageBox.Show("Cuidado no existe claunidad SAT, favor de verificar");
-                                // Returning here skips the OpcionesFE and Serie loading and the
-                                // total calculation. Lists filled earlier in this iteration
-                                // already hold an entry for this row.
-                                return;
-                            }
-                            if (dtconcepto.Rows[0]["codesersat"].ToString().Length == 0)
-                            {
-                                System.Windows.Forms.MessageBox.Show("Cuidado no existe codigo de producto y serv. SAT, favor de verificar");
-                                return;
-                            }
-                            ClaveUnidad.Add(dtconcepto.Rows[0]["claveunidad"].ToString());
-                            ClaveProdServ.Add(dtconcepto.Rows[0]["codesersat"].ToString());
-                            ObjetoImp.Add(dtconcepto.Rows[0]["c_objetoimp"].ToString());
-                        }
-                        else
-                        {
-                            // The message shows the row's CODIGO so the user can find the line
-                            // whose linea had no catalog match.
-                            System.Windows.Forms.MessageBox.Show("Cuidado el codigo: " + drPartidas["CODIGO"]?.ToString() + " no fue localizado en articulos, favor de verificar");
-                            return;
-                        }
-                        // Only reached when the article was found, since every other path has
-                        // already returned.
-                        dtconcepto.Dispose();
+                        // The check before the loop found no faults, so clavesSat has one entry per
+                        // order row, in the same order.
+                        string[] claves = (string[])clavesSat[i];
+                        ClaveUnidad.Add(claves[0]);
+                        ClaveProdServ.Add(claves[1]);
+                        ObjetoImp.Add(claves[2]);
                         FacUnidad.Add(drPartidas["UNIDAD"]);
                     }
                     // The VAT sum is rounded once at the end, to six decimals. Example: line
@@ -671,6 +704,7 @@
 
 				
             //FIN CARGA DE DATOS EN MEMORIA
+            ConsultaCompleta = true;
            
         }
 
